On the upgrade result screen the experience gained is never seen coming in: the exp and its percentage jump straight to the final values. The panel with the gain also shows the new level from the start, so after a level-up the starting percentage reads 0% against a level the card had not yet reached. Make the gain visible. The panel should start at the level, exp and percentage held before the gain, then count up to the final ones in about a second and a half, passing through every level on the way. The completion callback should come when the count ends, or at once when nothing was gained or the panel is inactive.

The panel already separates the state before the gain from the state after it. Setup ends with _SetExp(card.exp - exp), and PlayExpUp calls _SetExp(card.exp). The name PlayExpUp promises some movement, but the method sets the final figures and runs onComplete in the same call. The result screen calls PlayExpUp right after Setup and setLevelUpAtt, so the earlier figures are probably overwritten before a frame is ever drawn.

Adding a delay alone would expose a second problem. The level text is written in Setup from card.level, which is the level after the upgrade, and _SetExp measures the percentage from card.ExpOfLevel(card.level). If the gain crossed a level, the earlier exp lies below that threshold, and System.Math.Max(0, exp - from) flattens the result to 0%. The starting state is then a mixture: old exp, new level, and a percentage that belongs to neither.

Take a card now at level 6 with 1800 exp, of which 600 was just gained, where levels 5, 6 and 7 begin at 1000, 1500 and 2100. Under the present lines Setup shows level 6, 1200 exp and 0%, and PlayExpUp turns that at once into 1800 and 50%. With the new lines Setup shows level 5, 1200 and 40%, since 200 of the 500 exp between levels 5 and 6 are there. Halfway through the count, at 0.75 seconds, the figures are level 6, 1500 and 0%. The end is level 6, 1800 and 50%, the same final state as today.

So the level has to follow from the exp being shown, and the natural home for that is _SetExp, which every state passes through. I move the level text there and let a small lookup walk down from card.level while the exp is below that level's threshold, stopping at 1. When the exp shown is the card's full exp, the lookup returns card.level without walking. That keeps a panel set up without a gain on exactly the level it shows today, even if a card's exp and level should ever disagree slightly. The alternative is to have the old card passed in for its level, but that would change the signature and still say nothing about the levels in between.

For the movement I use a coroutine on the panel. The class has inspector-style public fields and a Transform for its bar, so ContainerObject is probably a MonoBehaviour, and that is worth confirming since StartCoroutine and gameObject depend on it. An Update method would also work, but it would run on idle panels too and might collide with one in the base class. The count takes a fixed 1.5 seconds whatever the gain, so a huge gain does not hold the player up, and the last step always sets card.exp directly so that no rounding is left in the final figure.

The callback moves with the count. A caller passing an action gets it after the last figure is set, not before PlayExpUp returns. The result screen passes null, so it does not feel this, but any other caller that relies on the immediate call would have to be checked. Two cases still finish inside the call: a gain of zero or less, where there is nothing to count, and an inactive panel, where Unity refuses to start a coroutine and the callback would otherwise be lost.

Restarting matters as well. If Setup is called for another card while a count is running, the old coroutine would go on writing figures over the new ones, so Setup stops it before setting the exp. PlayExpUp does the same, so a second call begins the count again and two never run side by side. A stopped count does not run its callback, because its end was never reached. The running reference is cleared before the callback, so the callback may safely set the panel up again. If the panel is deactivated midway, Unity drops the coroutine and the figures stay where they were until the next Setup or PlayExpUp; I accept that.

I leave two things alone. The HP and attack figures are still written from the card's totals in Setup, because they are results of the upgrade and not part of the exp count. The expBar field is not driven either: I would have to check what ProgressBar offers before relying on it, and the text figures are useful without it. Once that is known, _SetExp is the place to feed it from.

A test should pin down the example above at the start, the middle and the end, with the level text checked alongside the percentage. It should also cover a gain crossing several levels, a card at its top level ending on 100%, a zero gain calling back immediately, an inactive panel doing the same, and a Setup during a count leaving only the new card's figures.

@@ -20,7 +20,10 @@
 	public Transform		expBarContainer;
 	public ProgressBar		expBar;
 	
+	private const float		EXP_UP_TIME = 1.5f;		// seconds the exp gained takes to come in
+	
 	private int				exp;
+	private System.Collections.IEnumerator	expUp;	// the running count, null when there is none
 	
 	/// <summary>
 	/// The card's name, level, skill level and figures, and its exp.
@@ -29,17 +32,17 @@
 	{
 		this.card = card;
 		monsterName_TC.text = card.cardName;
-		monsterLevel_TC.text = SFUIUtils.GetMonsterTextLevel(card.level, card.maxLevel);
 		monsterSkillLevel_TC.text = card.skillLevel.ToString();
 		monsterHP_TC.text = card.totalHp.ToString();
 		monsterATK_TC.text = card.totalAtk.ToString();
 		monsterRecovery_TC.text = card.totalRcv.ToString();
+		_StopExpUp();
 		_SetExp(card.exp - exp);
 	}
 	
 	/// <summary>
 	/// Overload that also takes an experience value, which is stored for the bar.
-	/// The exp shows without the exp gained until PlayExpUp.
+	/// The level and exp show without the exp gained until PlayExpUp.
 	/// </summary>
 	public void Setup(Card card, int exp)
 	{
@@ -49,20 +52,70 @@
 	
 	
 	/// <summary>
-	/// The exp, and how far it has come from the card's level to the next (100 at the top level).
+	/// The exp, the level it stands for, and how far it has come from that level to the next (100 at the top level).
 	/// </summary>
 	private void _SetExp(int exp)
 	{
-		int from = card.ExpOfLevel(card.level), to = card.ExpOfLevel(System.Math.Min(card.level + 1, card.maxLevel));
+		int level = _LevelAtExp(exp);
+		int from = card.ExpOfLevel(level), to = card.ExpOfLevel(System.Math.Min(level + 1, card.maxLevel));
+		monsterLevel_TC.text = SFUIUtils.GetMonsterTextLevel(level, card.maxLevel);
 		exp_TC.text = exp.ToString();
 		expPercentage_TC.text = (to > from ? System.Math.Max(0, exp - from) * 100 / (to - from) : 100) + "%";
 	}	
 	
 	/// <summary>
-	/// The exp gained comes in.
+	/// The exp gained counts up, through each level on the way. onComplete comes at the end.
+	/// Without a gain, or on an inactive panel, the end comes at once.
 	/// </summary>
 	public void PlayExpUp( System.Action onComplete )
 	{
+		_StopExpUp();
+		if (exp <= 0 || !gameObject.activeInHierarchy)
+		{
+			_EndExpUp(onComplete);
+			return;
+		}
+		expUp = _CountExpUp(onComplete);
+		StartCoroutine(expUp);
+	}
+	
+	private System.Collections.IEnumerator _CountExpUp( System.Action onComplete )
+	{
+		int from = card.exp - exp;
+		for (float time = 0f; time < EXP_UP_TIME; time += Time.deltaTime)
+		{
+			_SetExp(from + (int)(exp * (time / EXP_UP_TIME)));
+			yield return null;
+		}
+		_EndExpUp(onComplete);
+	}
+	
+	/// <summary>
+	/// Drops a count that is still running, without its onComplete.
+	/// </summary>
+	private void _StopExpUp()
+	{
+		if (expUp != null)
+			StopCoroutine(expUp);
+		expUp = null;
+	}
+	
+	/// <summary>
+	/// The level the card has at the given exp, never above its own.
+	/// </summary>
+	private int _LevelAtExp(int exp)
+	{
+		int level = card.level;
+		if (exp >= card.exp)
+			return level;
+		while (level > 1 && exp < card.ExpOfLevel(level))
+			level--;
+		return level;
+	}
+	
+	private void _EndExpUp( System.Action onComplete )
+	{
+		expUp = null;
 		_SetExp(card.exp);
 		if (onComplete != null)
 			onComplete();
